The input checks in the validator are hard to follow and not fully consistent. The threshold, custom field, flaw import and confirmation checks each build their result through deep if/else nesting. The custom field check writes out the same pattern test twice and compiles a new regular expression on every call. An empty flaw import setting fails with a null message, while every other input check names the problem, so the user is told nothing. The checks should read flat, keep one definition of the custom field rule, and give an empty flaw import setting its proper message. Every other result stays exactly as it is today.

The four input validators all return a KeyValuePair<string, bool>, with the message as the key and the verdict as the value. Each one gets there the long way. It declares a validationResult, nests two or three levels of conditions, assigns a freshly built pair in every leaf and returns the variable at the end. ValidateThresholdNumber has three separate leaves that build the identical pair from Resource.InvalidIntegerValueMessage and false. The only thing that separates them is which condition failed, and the caller never learns which one it was.

ValidateCustomField is the worst case. Its branch on previousCustomField duplicates the whole regex block. A Regex is built from "^Custom\\s[1-5]$" and matched, and the result is turned into a success or a ValidCustomFieldMessage failure. This appears once under "previous field set" and once under "no previous field". If the accepted range ever changes from 1–5, someone has to remember to change it in two places. Both copies also construct a new Regex on each call.

The one real behavioural gap is in ValidateFlawImportSetting. It starts from the default KeyValuePair, which is (null, false). It only overwrites that when the value is non-empty. So an empty or null input comes back as a failure with a null message. Every other input validator returns a message for empty input: the threshold check, the confirmation check, and the custom field check when there is no previous field. The sync manager passes value.ToString() to this check and probably prints the key of the result as the reason. For an empty entry it would then show nothing useful.

I want one purpose here: make the input validators read flat and report consistently, without changing any accepted or rejected value. The delegating methods for the server, platform, project and collection checks stay untouched. They hold no logic of their own.

For the repeated pair construction I add two small private helpers, Success and Failure(message). Success always means (string.Empty, true), the shape every success path already uses. Failure wraps a message with false. With those, each validator can return early instead of threading a variable through nested branches. That is the style the nesting works against.

For the custom field rule I move the pattern into one private static readonly Regex, CustomFieldPattern, with the same expression string. A shared Regex instance is safe to match from several threads, so a static field is fine here. Both former copies then become a single IsMatch call. I considered keeping the local construction and only merging the branches. That would leave the rule and the decision mixed together, and a named field documents the rule better. The existing comment about "Custom 3" passing while "custom 3" and "Custom 6" fail moves onto the field, where it stays true.

Restructuring ValidateCustomField needs care, because its outcomes depend on the combination of both arguments. Today, if customField is empty and previousCustomField is set, the initial (string.Empty, false) is returned untouched. If both are empty, the result is ValidCustomFieldMessage with false. I keep both. The empty-input case becomes one early return that picks between Failure(string.Empty) and Failure(Resource.ValidCustomFieldMessage) depending on whether a previous field exists. I leave the silent case alone on purpose. A previous field being set may well mean "keep the current one", and the callers I know of always pass string.Empty as the previous field anyway.

The equality check needs the same care. Today it only runs when previousCustomField is non-empty and customField is non-empty, and it uses string.Equals, which is ordinal and case-sensitive. By the time it runs in the new flow, customField is known to be non-empty. A non-empty string can never equal an empty previous field, and it does not equal null under string.Equals with StringComparison.Ordinal. So I can call string.Equals(customField, previousCustomField, StringComparison.Ordinal) without re-testing previousCustomField, and the outcome is the same as today: AvailableProjectCollectionCustomFieldMessage with false. Only after that does the pattern decide between Success and ValidCustomFieldMessage. That matches today's order, where a duplicate is reported as taken before its format is checked.

ValidateThresholdNumber collapses into one condition: non-empty, then int.TryParse, then greater than zero. Short-circuit evaluation keeps the order, and the out variable is definitely assigned when the comparison runs. I keep int.TryParse with its current overload, so culture and number-style handling are unchanged. The comments about "3000000000" being out of range and "1" being the smallest accepted value are merged into one comment above the condition. The doc comment's returns line now states the contract instead of "Result of the validation."

ValidateConfirmationUserInput returns early on empty input with InvalidResponseMessage, exactly as today. It upper-cases once with CultureInfo.InvariantCulture instead of twice, and compares against "YES" and "NO". The comment about surrounding spaces still holds, because nothing trims the value.

ValidateFlawImportSetting is the only method whose output changes. It combines the non-empty test with bool.TryParse and returns Failure(Resource.InvalidFlawImportSettingsMessage) for anything else, including empty and null. The old comment describing the (null, false) fallback would become false, so I replace it with one that says empty input now gets the same message as an unparseable one. The returns doc now says so as well. The comment that "yes" and "1" are rejected stays accurate.

Here are some concrete values. ValidateFlawImportSetting("") gives (null, false) today and (InvalidFlawImportSettingsMessage, false) afterwards. ValidateFlawImportSetting("TRUE") gives (string.Empty, true) in both, and "yes" gives the settings message with false in both. ValidateCustomField("Custom 3", string.Empty) gives (string.Empty, true) in both. ValidateCustomField("Custom 2", "Custom 2") gives the available-field message in both. ValidateCustomField("", "Custom 2") gives (string.Empty, false) in both. ValidateThresholdNumber("0") and ValidateThresholdNumber("abc") both give InvalidIntegerValueMessage with false, before and after.

Tests should pin down every leaf of the old nesting against the new flow. For the threshold check that means empty, non-numeric, out-of-range, zero, negative and "1". For the custom field check that means all four combinations of empty and non-empty arguments, plus a duplicate, a lowercase "custom 3" and "Custom 6". For the confirmation check it means mixed-case "yes" and "no", and " yes" with a leading space. For the flaw import check it means the new empty and null case, and the message text should be asserted, not just the flag. The System.Text.RegularExpressions import stays, because the shared field still needs it.

@@ -10,6 +10,12 @@
     /// </summary>
     public static class Validator
     {
+        /// <summary>
+        /// Accepted custom field names: "Custom", one whitespace character, then a digit from 1 to 5.
+        /// Matching is case-sensitive, so "Custom 3" passes while "custom 3" and "Custom 6" fail.
+        /// </summary>
+        private static readonly Regex CustomFieldPattern = new Regex("^Custom\\s[1-5]$");
+
         /// <summary>
         /// Validates the provided url is a Team Foundation Server data source.
         /// </summary>
@@ -41,41 +47,19 @@
         /// Validates the flaw threshold number.
         /// </summary>
         /// <param name="thresholdNumber">The threshold number to validate.</param>
-        /// <returns>Result of the validation.</returns>
+        /// <returns>Empty message and true for a whole number greater than zero; otherwise the invalid integer message and false.</returns>
         public static KeyValuePair<string, bool> ValidateThresholdNumber(string thresholdNumber)
         {
-            // The default pair (null, false) is overwritten on every path below.
-            KeyValuePair<string, bool> validationResult = new KeyValuePair<string, bool>();
-
-            int thresholdNumberValue = 0;
-            if (!string.IsNullOrEmpty(thresholdNumber))
+            // TryParse rejects non-numeric text and values beyond int range, for example
+            // "3000000000", and those get the same message as an empty input. Zero and negative
+            // values are rejected too, so "1" is the smallest accepted threshold.
+            int thresholdNumberValue;
+            if (!string.IsNullOrEmpty(thresholdNumber) && int.TryParse(thresholdNumber, out thresholdNumberValue) && thresholdNumberValue > 0)
             {
-                // TryParse rejects non-numeric text and values beyond int range, for example
-                // "3000000000", and those get the same message as an empty input.
-                if (int.TryParse(thresholdNumber, out thresholdNumberValue))
-                {
-                    // Zero and negative values are rejected, so "1" is the smallest accepted
-                    // threshold.
-                    if (thresholdNumberValue > 0)
-                    {
-                        validationResult = new KeyValuePair<string, bool>(string.Empty, true);
-                    }
-                    else
-                    {
-                        validationResult = new KeyValuePair<string, bool>(Resource.InvalidIntegerValueMessage, false);
-                    }
-                }
-                else
-                {
-                    validationResult = new KeyValuePair<string, bool>(Resource.InvalidIntegerValueMessage, false);
-                }
-            }
-            else
-            {
-                validationResult = new KeyValuePair<string, bool>(Resource.InvalidIntegerValueMessage, false);
+                return Success();
             }
 
-            return validationResult;
+            return Failure(Resource.InvalidIntegerValueMessage);
         }
 
         /// <summary>
@@ -86,60 +70,21 @@
         /// <returns>KeyValuePair containing the response message and true (if validated) or false.</returns>
         public static KeyValuePair<string, bool> ValidateCustomField(string customField, string previousCustomField)
         {
-            // Starts as invalid with an empty message; the one path that keeps this is a previous
-            // field set while the new field is empty.
-            KeyValuePair<string, bool> validationResult = new KeyValuePair<string, bool>(string.Empty, false);
-            if (!string.IsNullOrEmpty(previousCustomField))
+            if (string.IsNullOrEmpty(customField))
             {
-                if (!string.IsNullOrEmpty(customField))
-                {
-                    // A new value equal to the previous field is refused because it is already
-                    // taken; the comparison is ordinal and case-sensitive.
-                    if (customField.Equals(previousCustomField))
-                    {
-                        validationResult = new KeyValuePair<string, bool>(Resource.AvailableProjectCollectionCustomFieldMessage, false);
-                    }
-                    else
-                    {
-                        // Accepts only "Custom", one whitespace character, then a digit from 1 to
-                        // 5, so "Custom 3" passes while "custom 3" and "Custom 6" fail.
-                        Regex fieldIndex = new Regex("^Custom\\s[1-5]$");
-                        Match fieldMatch = fieldIndex.Match(customField);
-                        if (fieldMatch.Success)
-                        {
-                            validationResult = new KeyValuePair<string, bool>(string.Empty, true);
-                        }
-                        else
-                        {
-                            validationResult = new KeyValuePair<string, bool>(Resource.ValidCustomFieldMessage, false);
-                        }
-                    }
-                }
-            }
-            else
-            {
-                // With no previous field, an empty input is an error with a message rather than a
-                // silent failure.
-                if (!string.IsNullOrEmpty(customField))
-                {
-                    Regex fieldIndex = new Regex("^Custom\\s[1-5]$");
-                    Match fieldMatch = fieldIndex.Match(customField);
-                    if (fieldMatch.Success)
-                    {
-                        validationResult = new KeyValuePair<string, bool>(string.Empty, true);
-                    }
-                    else
-                    {
-                        validationResult = new KeyValuePair<string, bool>(Resource.ValidCustomFieldMessage, false);
-                    }
-                }
-                else
-                {
-                    validationResult = new KeyValuePair<string, bool>(Resource.ValidCustomFieldMessage, false);
-                }
+                // With a previous field set, an empty input fails with an empty message; with no
+                // previous field, it is an error with a message rather than a silent failure.
+                return string.IsNullOrEmpty(previousCustomField) ? Failure(Resource.ValidCustomFieldMessage) : Failure(string.Empty);
             }
 
-            return validationResult;
+            // A new value equal to the previous field is refused because it is already taken; the
+            // comparison is ordinal and case-sensitive.
+            if (string.Equals(customField, previousCustomField, StringComparison.Ordinal))
+            {
+                return Failure(Resource.AvailableProjectCollectionCustomFieldMessage);
+            }
+
+            return CustomFieldPattern.IsMatch(customField) ? Success() : Failure(Resource.ValidCustomFieldMessage);
         }
 
         /// <summary>
@@ -176,24 +121,19 @@
         /// Validates the flaw import settings input.
         /// </summary>
         /// <param name="value">Input value to be validated.</param>
-        /// <returns>KeyValuePair containing the response message and true (if validated) or false.</returns>
+        /// <returns>Empty message and true for "true" or "false" in any letter case; otherwise, including for an empty or null value, the invalid flaw import settings message and false.</returns>
         public static KeyValuePair<string, bool> ValidateFlawImportSetting(string value)
         {
-            // An empty or null value leaves the default pair (null, false), so it fails with no
-            // message.
-            KeyValuePair<string, bool> validationResult = new KeyValuePair<string, bool>();
-
-            // Validate user input
-            if (!string.IsNullOrEmpty(value))
+            // bool.TryParse accepts "true" or "false" in any letter case; "yes" or "1" are
+            // rejected. An empty or null value gets the same message as an unparseable one
+            // rather than failing with a null message.
+            bool projectImportValue;
+            if (!string.IsNullOrEmpty(value) && bool.TryParse(value, out projectImportValue))
             {
-                bool projectImportValue;
-                // bool.TryParse accepts "true" or "false" in any letter case; "yes" or "1" are
-                // rejected.
-                bool isBool = bool.TryParse(value, out projectImportValue);
-                validationResult = isBool ? new KeyValuePair<string, bool>(string.Empty, true) : new KeyValuePair<string, bool>(Resource.InvalidFlawImportSettingsMessage, false);
+                return Success();
             }
 
-            return validationResult;
+            return Failure(Resource.InvalidFlawImportSettingsMessage);
         }
 
         /// <summary>
@@ -203,28 +143,34 @@
         /// <returns>KeyValuePair containing the response message and true (if validated) or false.</returns>
         public static KeyValuePair<string, bool> ValidateConfirmationUserInput(string userInput)
         {
-            KeyValuePair<string, bool> validationResult = new KeyValuePair<string, bool>();
-
-            // Validate user input
-            if (!string.IsNullOrEmpty(userInput))
+            if (string.IsNullOrEmpty(userInput))
             {
-                // Case-insensitive through the invariant culture, so "yes", "Yes" and "NO" all
-                // pass, but a value with surrounding spaces does not.
-                if (userInput.ToUpper(CultureInfo.InvariantCulture).Equals("YES") || userInput.ToUpper(CultureInfo.InvariantCulture).Equals("NO"))
-                {
-                    validationResult = new KeyValuePair<string, bool>(string.Empty, true);
-                }
-                else
-                {
-                    validationResult = new KeyValuePair<string, bool>(Resource.InvalidResponseMessage, false);
-                }
-            }
-            else
-            {
-                validationResult = new KeyValuePair<string, bool>(Resource.InvalidResponseMessage, false);
+                return Failure(Resource.InvalidResponseMessage);
             }
 
-            return validationResult;
+            // Case-insensitive through the invariant culture, so "yes", "Yes" and "NO" all
+            // pass, but a value with surrounding spaces does not.
+            string normalizedInput = userInput.ToUpper(CultureInfo.InvariantCulture);
+            return (normalizedInput.Equals("YES") || normalizedInput.Equals("NO")) ? Success() : Failure(Resource.InvalidResponseMessage);
+        }
+
+        /// <summary>
+        /// Builds a successful validation result.
+        /// </summary>
+        /// <returns>KeyValuePair holding an empty message and true.</returns>
+        private static KeyValuePair<string, bool> Success()
+        {
+            return new KeyValuePair<string, bool>(string.Empty, true);
+        }
+
+        /// <summary>
+        /// Builds a failed validation result.
+        /// </summary>
+        /// <param name="message">Message to report to the user.</param>
+        /// <returns>KeyValuePair holding the message and false.</returns>
+        private static KeyValuePair<string, bool> Failure(string message)
+        {
+            return new KeyValuePair<string, bool>(message, false);
         }
     }
 }
